When an element's settings are replayed to a visitor, one failing value ends the whole pass. If the enabled flag cannot be read, the visitor gets that error but never reaches the name, hint, tooltip or text. Each of these five values should be visited and report its own error, so a visitor may receive several errors per element. A failure before the enabled flag should still end the pass.

Accept opens the enabled, name, hint, tooltip and text keys one after another and reads each value straight after its key, all inside one try block. The only catch hands the exception to ReportError. So the first value that throws jumps past every key behind it. The visitor gets one error and nothing that tells it the later keys were skipped. The values do not depend on each other here: each read only follows its own BeginKey and its result is dropped, so nothing justifies losing the rest.

Suppose GetEnabled throws, which probably happens when the stored value has the wrong type. Today the visitor sees BeginKey for -42017063, then ReportError, and no further key. With the new behaviour it sees the same two calls, followed by BeginKey for -42008641, -42030862, -42032679 and -42074012, with their reads. If both GetName and GetTooltip throw, today only the name error is reported. Afterwards both are, each directly after its own key, and the hint and text are visited as well.

I put the key opening, the read and the catch into one small private method, ReplayValue, and call it five times in the present order. Five inline try blocks would do the same with much repetition. Collecting the exceptions and reporting them at the end would separate each error from the key it belongs to, and a visitor may rely on that closeness. BeginKey sits inside the guarded part too, because an exception from it is reported today and should still be. The work before the enabled key, including passing href to ProcessOperator, stays under the outer catch: if that fails, the pass ends as it does now.

There is one trap. Today, if ReportError itself throws, for instance because a strict visitor wants to stop, that exception leaves Accept. Once ReportError is also called from inside the outer try, the outer catch would pick up that exception and report it a second time. The readingValues flag prevents this. It is set just before the first of the five values, and the outer catch only applies while it is false. As ReplayValue catches whatever BeginKey or the read throws, an exception coming out of it can only be from ReportError, and it goes to the caller as before. The finally block still runs, so EndElement is still called.

A visitor must now expect up to five ReportError calls from these values where it used to get one; whether any visitor assumes a single call still has to be checked. Tests should use a recording visitor and pin down the exact call sequence for a failing enabled flag, for two failing values, and for an element where all reads succeed, which must be the same as today. Another test should let ReportError throw and check that it is called once and that its exception reaches the caller.

@@ -92,6 +92,7 @@
 
     public override void Accept(ContentVisitor out_doc)
     {
+        bool readingValues = false;
         try
         {
             // Returning here still runs finally, so EndElement is always called after
@@ -114,19 +115,17 @@
             {
                 out_doc.ProcessOperator( href );
             }
-            out_doc.BeginKey( ManifestStrings.ResolveString(-42017063) );
-            // Each remaining value is read after its key is opened, in the same order as the keys.
-            GetEnabled();
-            out_doc.BeginKey( ManifestStrings.ResolveString(-42008641) );
-            GetName();
-            out_doc.BeginKey( ManifestStrings.ResolveString(-42030862) );
-            GetHint();
-            out_doc.BeginKey( ManifestStrings.ResolveString(-42032679) );
-            GetTooltip();
-            out_doc.BeginKey( ManifestStrings.ResolveString(-42074012) );
-            _ = Text;
-        }
-        catch (System.Exception ex)
+            // Each remaining value reports its own failure, so one bad value does not hide the
+            // next. Only an exception thrown by ReportError gets past ReplayValue, and the filter
+            // below lets it reach the caller instead of reporting it again.
+            readingValues = true;
+            ReplayValue( out_doc, ManifestStrings.ResolveString(-42017063), () => GetEnabled() );
+            ReplayValue( out_doc, ManifestStrings.ResolveString(-42008641), () => GetName() );
+            ReplayValue( out_doc, ManifestStrings.ResolveString(-42030862), () => GetHint() );
+            ReplayValue( out_doc, ManifestStrings.ResolveString(-42032679), () => GetTooltip() );
+            ReplayValue( out_doc, ManifestStrings.ResolveString(-42074012), () => _ = Text );
+        }
+        catch (System.Exception ex) when (!readingValues)
         {
             // Exceptions are reported to the visitor, not rethrown.
             out_doc.ReportError( this, ex );
@@ -135,6 +134,20 @@
         {
             SetVisitor( null );
             out_doc.EndElement( this );
+        }
+    }
+
+    private void ReplayValue(ContentVisitor out_doc, string key, System.Action read)
+    {
+        try
+        {
+            // The value is read after its key is opened.
+            out_doc.BeginKey( key );
+            read();
+        }
+        catch (System.Exception ex)
+        {
+            out_doc.ReportError( this, ex );
         }
     }
 
